Crossfading between two different music tracks sounds quieter halfway through, because both sources follow their fade levels in a straight line. Offer an opt-in setting that keeps overall loudness roughly steady during a fade, solo fades included. Existing scenes must sound the same by default.

Both setters store the fade level and then write volume * maxVolume to the AudioSource, so the audible volume is strictly linear in the level. For two unrelated pieces of music it is the power, the sum of the squared volumes, that roughly tracks loudness. With Volume at 0.8 and both levels at 0.5, each source plays at 0.4 and the squares add up to 0.32, against 0.64 for a single settled track. That halving is the dip in the middle of a crossfade.

The two levels probably move by the same step each frame, so in a crossfade that starts from a settled track they add up to 1. Taking the square root of each level then keeps the squared sum constant. In the example each source gets about 0.566 and the squares total 0.64 again; at levels 0.25 and 0.75 the volumes become 0.4 and about 0.693, where today they are 0.2 and 0.6, with the same total. I apply the curve only where the level becomes a source volume. Bending the stored levels instead would disturb the fade progress and any rescaling that reads them back. One helper serves both setters, so main and alternate cannot drift apart.

It has to be a choice, off by default. Two clips that carry nearly the same material in step add by amplitude, not by power, and the curve would make them swell to about 1.41 times Volume at the midpoint where the linear fade stays level. MusicDirector already requests Fade playback, and it should sound as it does now until someone turns equalPowerFade on. The root leaves 0 and 1 unchanged, so silent and settled tracks are unaffected. A track fading out alone follows the curve too and stays louder until late in the fade. If a third clip interrupts a crossfade, the levels need not add up to 1, so steadiness is not promised there.

Flipping the field during a fade takes effect the next time a level is written, which is good enough for an inspector setting. The header comment says the real volume is the level times Volume, so it needs to mention the square root as well. A test should pin down the linear 0.4 at level 0.5 with the option off, about 0.566 with it on, and identical results at levels 0 and 1 either way.

@@ -1,7 +1,8 @@
 /*
  * Crossfades background music between two looping AudioSources; channel1IsMain picks which one is
  * main and which is alternate. Each source has a fade level from 0 to 1, and its real volume is
- * that level times Volume. In Fade mode a new clip goes on the alternate, the roles swap and it
+ * that level times Volume, or the level's square root times Volume when equalPowerFade is set.
+ * In Fade mode a new clip goes on the alternate, the roles swap and it
  * starts at level 0; Update then raises the main toward 1 and lowers the alternate toward 0,
  * stopping it there. Plays requested while paused are deferred until Resume.
  */
@@ -36,6 +37,10 @@
 	public float collapseTimeTolerance = 0.1f;
 	
 	public float fadeSpeed = 0.5f;
+	
+	// Keeps the combined loudness of two different clips about steady during a crossfade. Leave it
+	// off for clips that are near copies playing in step, which would swell halfway instead.
+	public bool equalPowerFade = false;
 	
 	public float Volume {
 		get { return maxVolume; }
@@ -180,23 +185,32 @@
 		GetAlternateLoopChannel().clip = null;
 	}
 
+	private float GetSourceVolume(float level) {
+		if (equalPowerFade) {
+			// Levels that add up to 1 give volumes whose squares add up to maxVolume squared.
+			level = (float) System.Math.Sqrt(level);
+		}
+		
+		return level * maxVolume;
+	}
+
 	private void SetMainLoopChannelVolume(float volume) {
 		if (!channel1IsMain) {
 			channel2Volume = volume;
-			loopingChannel2.volume = volume * maxVolume;
+			loopingChannel2.volume = GetSourceVolume(volume);
 		} else {
 			channel1Volume = volume;
-			loopingChannel1.volume = volume * maxVolume;
+			loopingChannel1.volume = GetSourceVolume(volume);
 		}
 	}
 
 	private void SetAlternateLoopChannelVolume(float volume) {
 		if (!channel1IsMain) {
 			channel1Volume = volume;
-			loopingChannel1.volume = volume * maxVolume;
+			loopingChannel1.volume = GetSourceVolume(volume);
 		} else {
 			channel2Volume = volume;
-			loopingChannel2.volume = volume * maxVolume;
+			loopingChannel2.volume = GetSourceVolume(volume);
 		}
 	}
 
